A bearing keeps its connecting entity Guids and its connection angles in two separate lists, and nothing helps the calling code keep them aligned. If one list misses an entry, every later angle can be read against the wrong entity. We want a way to record a connecting entity together with its angle on a bearing, which refuses to extend lists that are already out of step. Existing ways of filling a bearing must keep working.

ConnectingEntityIds and ConnectionAngles are two independent nullable lists, and the header comment says outright that equal counts and matching order are left to the code that fills them. The constructor assigns both as they come. Whoever adds a connection therefore has to create each list if it is null, append to both, and notice on their own if the lists had already drifted apart. The angles are probably meant to be read by index against the Guids, so one forgotten append shifts the meaning of every later angle without any error.

I want one operation on the bearing, AddConnection, which takes the Guid and the angle together. Replacing the two lists with a list of pairs would express the link better, but these are public properties on a type in a serialization namespace, so their shape probably matters to saved data. Validating in the setters or the constructor is also wrong: an object initializer or a deserializer sets one list before the other, so the counts legitimately differ for a moment. A method leaves both of those paths alone. I also prefer it to a computed property, which a serializer could pick up as an extra field.

Take a bearing whose ConnectingEntityIds holds only A and whose ConnectionAngles is empty. Today a caller that appends B and 90 to the two lists ends up with the Guids A, B and the single angle 90, which by index now belongs to A. With AddConnection the counts are 1 and 0, so it throws an InvalidOperationException that states both numbers, and neither list changes. For a fresh bearing where both lists are null, the same call with B and 90 creates both lists and puts each value at index 0.

A null list has to count as length zero, so that null beside an empty list is accepted while null beside a filled list is refused. The comparison must come before any list is created, otherwise a refused call would still turn a null into an empty list. Because the constructor keeps the lists by reference, appending also changes a list that the caller still holds, and the method's documentation should say so. I do not reject a repeated Guid, since one entity may plausibly meet a bearing at more than one angle. Equal counts also do not prove that earlier entries are in the right order, so the method can only guarantee the pair it adds.

The header comment becomes false once this exists, so it has to describe the new method and still warn that the setters and the constructor check nothing. Tests should pin down the fresh bearing, a second call landing at index 1 in both lists, null beside an empty list, and the mismatch in both directions with the lists unchanged afterwards. StructureInformation holds its bearings in a List<StructureBearing>, and an additional method does not affect that.

@@ -1,9 +1,10 @@
 /*
  * Records one bearing: its start and end points, contact start and end points, enums for chord
  * connection, support, snap direction and supporting entity, its own Guid, the name and Guids of
- * connecting entities with a list of connection angles, and two release flags. Nothing links
- * ConnectingEntityIds to ConnectionAngles, so equal counts or matching order are left to the code
- * that fills them.
+ * connecting entities with a list of connection angles, and two release flags. AddConnection
+ * appends to ConnectingEntityIds and ConnectionAngles together and refuses lists of unequal length.
+ * The setters and the constructor take both lists unchecked, so equal counts and matching order are
+ * left to the code that fills them that way.
  */
 #nullable enable
 using System;
@@ -68,5 +69,28 @@
             IsReleasedBearing = isReleasedBearing;
             IsReleasedAtWall = isReleasedAtWall;
         }
+
+        /// <summary>
+        /// Appends one connecting entity and its angle, so that both land at the same index. A null
+        /// list is created; an existing list is appended to in place, even if the caller shares it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConnectingEntityIds and ConnectionAngles differ in length. Neither list is changed.
+        /// </exception>
+        public void AddConnection(Guid connectingEntityId, float connectionAngle)
+        {
+            int idCount = ConnectingEntityIds?.Count ?? 0;
+            int angleCount = ConnectionAngles?.Count ?? 0;
+            if (idCount != angleCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a connection: ConnectingEntityIds has {idCount} entries, ConnectionAngles has {angleCount}.");
+            }
+
+            ConnectingEntityIds ??= new List<Guid>();
+            ConnectionAngles ??= new List<float>();
+            ConnectingEntityIds.Add(connectingEntityId);
+            ConnectionAngles.Add(connectionAngle);
+        }
     }
 }
